Weapon type visuals carry two independent sets of photo settings, one for normal shots and one for blueprint shots. When a weapon's blueprint should be photographed exactly like the weapon itself, the designer has to fill in the second set to match and keep the two in step by hand, and they drift apart as soon as one is tuned. Let a designer mark a weapon type so its blueprint shots follow the normal photo settings. Existing assets must keep behaving as they do now, and the blueprint settings already entered must not be lost.

The asset serializes `_normalPhotoSettings` and `_blueprintPhotoSettings` side by side, and each has a getter that returns its own field and nothing else. Nothing ties the two together. If a designer wants a blueprint framed like its weapon, the only way is to make the second field match the first. From then on, a change to one has no effect on the other, so the asset cannot express the intent "same as normal". It can only hold two values that happen to agree for now.

I want that intent stored on the asset, so I add a serialized bool, `_shareNormalPhotoSettings`, next to the two settings fields. `BlueprintPhotoSettingsData` then chooses between them: the normal settings when the bool is set, the blueprint ones otherwise. Keeping the choice inside the existing getter matters, because whatever code takes the blueprint photo presumably reads that property already and should not have to learn about the option. I also expose the flag through a read-only property, as the neighbouring fields are, so that tooling can tell a shared setup from two sets that merely look alike.

The tempting alternative is to fall back to the normal settings whenever the blueprint ones are empty. I reject it for two reasons. It would silently change what an existing asset with an unfilled blueprint field returns. It also depends on how `PhotoSettingsData` is declared: if it is a plain serializable class, Unity fills the field with a default instance, so a null check would never fire on a loaded asset. Copying the normal values across once is no better, since the copy goes stale at the next adjustment and overwrites what was there. An explicit flag works however the type is declared.

Take an asset whose normal settings are A and whose blueprint settings are B. Today `BlueprintPhotoSettingsData` gives B, always. With the flag off it still gives B, and with the flag on it gives A. If the normal settings are later switched to C while the flag is on, the blueprint getter gives C with no further work. Clearing the flag brings B back, because the flag only affects what is read and never writes to `_blueprintPhotoSettings`. `NormalPhotoSettingsData` gives the normal settings in every case.

Assets saved before the field exists have no value for it, so they load with the bool's default of false and keep returning their own blueprint settings. `BlueprintOpacityThreshold` stays a separate value: a threshold of 0.35 is returned as 0.35 whether or not the settings are shared, and I say so in the field's comment so nobody expects the flag to cover it. One consequence to be aware of is that, if `PhotoSettingsData` is a reference type, both getters hand out the same object while sharing is on. Code that modified the blueprint settings at runtime would then alter the normal ones too. I expect consumers only read them, but that still has to be checked.

A test should create the asset with two distinguishable settings and pin three things: the blueprint getter returns the blueprint settings by default, it returns the normal settings with the flag set, and it returns the original blueprint settings again once the flag is cleared. The descriptive comment at the top should mention the option as well, since it is where a reader learns what the asset holds.

@@ -4,6 +4,9 @@
  * settings for normal and blueprint shots. Each AssetReference is tagged through ObjectField with
  * the type it is expected to point to, so the inspector constrains what can be assigned. The ID
  * used to look the asset up is inherited from VisualInfo.
+ *
+ * A weapon type whose blueprint is photographed like the weapon itself can share the normal photo
+ * settings instead of keeping a second set in step by hand. Sharing is off by default.
  */
 using Source.Core.Attributes;
 using Source.Game.Objects.Weapons;
@@ -28,6 +31,14 @@
         [SerializeField, Header("Photo Settings")] private Source.Game.UI.PhotoStudio.PhotoSettingsData _normalPhotoSettings;
         [SerializeField] private Source.Game.UI.PhotoStudio.PhotoSettingsData _blueprintPhotoSettings;
         /// <summary>
+        /// When set, blueprint shots use _normalPhotoSettings. The value of _blueprintPhotoSettings
+        /// is kept on the asset and applies again once this is cleared. The blueprint opacity
+        /// threshold is not part of the shared settings.
+        /// </summary>
+        [SerializeField, Tooltip("Use the normal photo settings for blueprint shots as well. " +
+                                 "The blueprint photo settings are kept but ignored.")]
+        private bool _shareNormalPhotoSettings = false;
+        /// <summary>
         /// Range only limits the inspector slider to 0 through 1. The default for new assets is
         /// 0.2.
         /// </summary>
@@ -44,7 +55,17 @@
         public AssetReference Outline => _weaponOutline;
         public AssetReference BlueprintOutline => _blueprintOutline;
         public PhotoSettingsData NormalPhotoSettingsData => _normalPhotoSettings;
-        public PhotoSettingsData BlueprintPhotoSettingsData => _blueprintPhotoSettings;
+        /// <summary>
+        /// Settings to use for blueprint shots. These are the normal photo settings while
+        /// SharesNormalPhotoSettings is true, and the blueprint's own settings otherwise.
+        /// </summary>
+        public PhotoSettingsData BlueprintPhotoSettingsData => _shareNormalPhotoSettings
+            ? _normalPhotoSettings
+            : _blueprintPhotoSettings;
+        /// <summary>
+        /// True when blueprint shots follow the normal photo settings of this weapon type.
+        /// </summary>
+        public bool SharesNormalPhotoSettings => _shareNormalPhotoSettings;
         public float BlueprintOpacityThreshold => _blueprintOpacityThreshold;
 
         /// <summary>
